The managed shell link test double copies getter values into the caller's buffer without checking its size. A value longer than the buffer makes the copy fail. A value exactly as long as the buffer gets its terminator written one char past the end. Calling a getter before the matching setter dereferences a null string. A native caller hitting any of these cases gets a failure or a corrupted buffer instead of a usable string. The getters should cut a value to fit the buffer, still null-terminated, and read an unset value as empty. Tests should pin both cases down.

Every ShellLink getter that fills a buffer goes through one private helper, Copy, before reaching the caller's buffer. That helper runs Check, copies value.AsSpan() into a Span<char> over the buffer with the given size, and then writes '\0' at buffer[value.Length]. Its comment states the contract plainly: the buffer must hold the text plus one char. The one test that reaches the copy today passes a 260-char buffer with short strings, so it never breaks that contract. A native caller following the IShellLinkW convention passes whatever cchMaxPath it has, though, and nothing in the managed object enforces the contract.

Three inputs break it. First, a value longer than size. The CopyTo into a span of size chars throws before anything is written, so the caller gets an exception back through the native trip instead of a path. Second, a value of exactly size chars. The CopyTo succeeds, filling the whole buffer, and the terminator then lands at buffer[size], one char outside what the caller handed over. That is a silent write past the end of a stack buffer. Third, a field that was never set. Path and the others start as null. AsSpan on a null string gives an empty span, but value.Length then throws NullReferenceException, so calling GetPath on a fresh object fails rather than answering with nothing.

Here are two concrete cases. With Path set to C:\Games\launcher.exe, which is 21 chars, and GetPath called with size 5, the present Copy throws from CopyTo. With Description set to Launcher and size 8, all eight chars are copied and then '\0' goes into the ninth char. Under the new helper, the first call writes C:\G followed by a terminator at index 4, and the second writes Launche with the terminator at index 7. Both results stay inside the buffer and both read back cleanly with new string(char*).

I want the helper to behave the way a real shell link reports into a caller's fixed buffer. It should keep as much text as fits, always terminate, and never fail over a short buffer. Concretely, the value is null-coalesced to an empty string. When its length is size or more, it is sliced to size - 1 chars. The slice is copied, and the terminator goes right after it. When size is zero or negative there is no room even for a terminator, so the helper writes nothing and returns. Check stays the first statement, so the exception test still refuses every call before the buffer is touched, and its comment that Check runs before anything is copied stays true.

I consider throwing an ArgumentException for a short buffer instead of truncating. How such an exception reaches the caller depends on how the entry points map exception types across the native boundary. The last test already shows that mapping differs between a method that returns flags, one that returns HResult, and a void one. A short buffer is a normal caller situation, not a fault in the managed object, so truncation is the answer that does not depend on that mapping. It also gives the new tests a precise value to assert.

For unset values, the alternative is to initialise every field to string.Empty. That would also hide a setter called with null, since SetDescription(null) stores null straight into the field. Coalescing inside Copy covers both the never-set and the set-to-null case in one place. Declaring the fields as string? makes the null state honest under the nullable context the file already uses for its string? parameters. The assignments from string? parameters then also match their field type.

The doc comment on Copy currently says the buffer must hold the text plus one char. That becomes false, so it needs rewriting to describe truncation and the zero-size case. The ShellLink class summary should also say that an unset or null field reads back as empty. At the top of the file, the header says the first three tests leave Throw off and the last turns it on. With two new tests placed before the exception test, "first three" stops being accurate. I reword that sentence so the last test is still the one that sets Throw.

The first new test wraps a fresh ShellLink and calls each of the four getters without any setter. Before each call it puts a marker char in buffer[0], so an untouched buffer cannot pass as an empty result. It then sets the description to a value, sets it to null, and reads it again, expecting an empty string. That proves a null from the setter is treated the same as never setting the field.

The second test fills an eight-char buffer with '#' so any stray write shows up. It sets a long path and reads it with size 5. It asserts the text is C:\G and that buffer[5] still holds '#', which shows nothing was written past the given size. It then reads the eight-char description with size 8 and expects Launche, the exact-length case where the terminator takes the last slot. A size of 1 must produce an empty string. A size of 0 must leave a freshly placed '#' in buffer[0] alone.

These buffers are stack allocations of exactly the sizes used, so the guard checks are meaningful. In the exact-length case the old code would have written into the ninth char of an eight-char stackalloc. The new assertions would fail under the present helper, either through the exception from CopyTo or the null dereference. They would not pass by accident.

Nothing else in the file changes behaviour. ShellLinkReachesNativeCallers still uses a 260-char buffer with values far shorter, so truncation never applies and its results are identical. Its comment about each Copy writing a fresh terminator still holds. The exception test passes sizes of 16 with Throw set, and Check throws first, so its expected HResult is unaffected. Factory and Activate are untouched.

What the new tests pin down is the contract a native caller relies on. A getter never writes beyond cchMaxPath chars. It always leaves a terminated string when there is room for one. It answers an unset value with an empty string rather than an error. The truncation boundary is pinned at length equal to size, where the old helper overran by one char.

@@ -2,10 +2,11 @@
  * Exposes managed implementations of DXGI factory, Media Foundation activation and attribute, and
  * shell link interfaces to native callers through DispatchComWrappers. It then calls them back
  * through wrappers made by the Wrap helper imported from NativeObjectTests, so each call makes a
- * full native round trip. Each managed class carries a Throw flag. The first three tests leave it
- * off and check that arguments, out values and returned HRESULTs pass through unchanged. The last
- * turns it on and checks how thrown exceptions reach the caller: as a failing HResult, a default
- * value or a rethrown exception.
+ * full native round trip. Each managed class carries a Throw flag. Every test but the last leaves
+ * it off: the first three check that arguments, out values and returned HRESULTs pass through
+ * unchanged, and the next two check that the shell link getters answer unset values and buffers
+ * too small for the text without failing. The last turns it on and checks how thrown exceptions
+ * reach the caller: as a failing HResult, a default value or a rethrown exception.
  */
 using System;
 using Prinonix.Win32.Native;
@@ -155,12 +156,13 @@
     /// <summary>
     /// Keeps the strings set through the interface in public fields, so the test can read values
     /// such as IconPath and RelativePath that the interface has no getter for. Every member runs
-    /// Check first, so with Throw set nothing is read or stored.
+    /// Check first, so with Throw set nothing is read or stored. A field never set, or set to null,
+    /// reads back through its getter as an empty string.
     /// </summary>
     private sealed class ShellLink : IShellLinkW
     {
         public bool Throw;
-        public string Path, Description, WorkingDirectory, Arguments, IconPath, RelativePath;
+        public string? Path, Description, WorkingDirectory, Arguments, IconPath, RelativePath;
 
         /// <summary>
         /// The HResult given here is the one the last test expects on the exception the caller
@@ -169,10 +171,20 @@
         private void Check() { if (Throw) throw new COMException("refused", unchecked((int)0x80070005)); }
         /// <summary>
         /// Copies the text into the caller's buffer of size chars and writes a terminating null
-        /// right after it, so the buffer must hold the text plus one char. The terminator is what
-        /// lets the caller read the string back with new string(char*).
-        /// </summary>
-        private void Copy(string value, char* buffer, int size) { Check(); value.AsSpan().CopyTo(new Span<char>(buffer, size)); buffer[value.Length] = '\0'; }
+        /// right after it. Text that does not fit is cut to size - 1 chars so the terminator still
+        /// lands inside the buffer, and a size of zero or less writes nothing at all. A null value
+        /// is copied as an empty string. The terminator is what lets the caller read the string
+        /// back with new string(char*).
+        /// </summary>
+        private void Copy(string? value, char* buffer, int size)
+        {
+            Check();
+            if (size <= 0) return;
+            ReadOnlySpan<char> text = (value ?? string.Empty).AsSpan();
+            if (text.Length >= size) text = text[..(size - 1)];
+            text.CopyTo(new Span<char>(buffer, size));
+            buffer[text.Length] = '\0';
+        }
 
         public void GetPath(char* pszFile, int cchMaxPath, nint pfd, EShellLinkGP fFlags) => Copy(Path, pszFile, cchMaxPath);
         public void GetIDList() => Check();
@@ -267,6 +279,61 @@
     }
 
     [Fact]
+    public void ShellLinkGettersReadUnsetValuesAsEmpty()
+    {
+        var link = Wrap<IShellLinkW>(new ShellLink(), Dispatch);
+        char* buffer = stackalloc char[16];
+
+        // Nothing has been set, so every field is null. The marker in the first char shows that
+        // the getter really wrote the terminator rather than leaving the buffer alone.
+        buffer[0] = 'x';
+        link.GetPath(buffer, 16, 0, EShellLinkGP.SLGP_RAWPATH);
+        Assert.Equal(string.Empty, new string(buffer));
+        buffer[0] = 'x';
+        link.GetDescription(buffer, 16);
+        Assert.Equal(string.Empty, new string(buffer));
+        buffer[0] = 'x';
+        link.GetWorkingDirectory(buffer, 16);
+        Assert.Equal(string.Empty, new string(buffer));
+        buffer[0] = 'x';
+        link.GetArguments(buffer, 16);
+        Assert.Equal(string.Empty, new string(buffer));
+        // A null passed to a setter reads back the same way as a value never set.
+        link.SetDescription("Launcher");
+        link.SetDescription(null);
+        buffer[0] = 'x';
+        link.GetDescription(buffer, 16);
+        Assert.Equal(string.Empty, new string(buffer));
+    }
+
+    [Fact]
+    public void ShellLinkGettersTruncateToTheCallersBuffer()
+    {
+        var link = Wrap<IShellLinkW>(new ShellLink(), Dispatch);
+        // Every char starts as a guard, so a write past the size the caller gives shows up.
+        char* buffer = stackalloc char[8];
+        new Span<char>(buffer, 8).Fill('#');
+
+        link.SetPath(@"C:\Games\launcher.exe");
+        link.SetDescription("Launcher");
+        // Room for four chars and the terminator: the path is cut to its first four chars and the
+        // char right after the given size keeps its guard.
+        link.GetPath(buffer, 5, 0, EShellLinkGP.SLGP_RAWPATH);
+        Assert.Equal(@"C:\G", new string(buffer));
+        Assert.Equal('#', buffer[5]);
+        // A value exactly as long as the buffer gives up its last char to the terminator instead
+        // of having the terminator written past the end.
+        link.GetDescription(buffer, 8);
+        Assert.Equal("Launche", new string(buffer));
+        // A size of one leaves room for the terminator only, and a size of zero writes nothing.
+        link.GetDescription(buffer, 1);
+        Assert.Equal(string.Empty, new string(buffer));
+        buffer[0] = '#';
+        link.GetDescription(buffer, 0);
+        Assert.Equal('#', buffer[0]);
+    }
+
+    [Fact]
     public void EntryPointsTurnExceptionsIntoResults()
     {
         // All three objects are made with Throw set, so every call below raises inside the managed
